The string and byte array forms of Encrypt each carry their own copy of the same DES steps: key, IV, provider, streams and final flush. Anyone adjusting one has to remember the other, or the two quietly drift apart. Keep those steps in one place. Callers should notice nothing: same ciphertext, same handling of null and empty input, same results on failure.

Both encryption methods do the same work between their input and their output. Each takes the first 8 characters of s_keyStr as the key and s_Keys as the IV, creates a DESCryptoServiceProvider, wraps a MemoryStream in a CryptoStream, writes the bytes, calls FlushFinalBlock and reads the result with ToArray. The string form only adds a UTF-8 encoding step in front and Base64 behind. The notes on the key length and on why the flush matters sit in the string form alone, so someone reading the byte form misses them.

The tempting shortcut is to let the string form call Encrypt(byte[]) directly, but that changes results. The byte form hands an empty array back as given, whereas the string form today encrypts an empty string into one pad block. It also turns failures into null, so the string form would reach its own catch only because Convert.ToBase64String rejects null. I prefer a private EncryptBytes that does just the cipher work, has no guard and no catch, and lets exceptions rise. Each public method then keeps its own policy around it.

Some values to check this against. For "abc", the present lines encode 3 bytes, pad them to one 8-byte block and return 12 Base64 characters; under the new lines the same 3 bytes go through EncryptBytes with the same key, IV and provider defaults, so the same 12 characters come back. For "", the present lines write nothing and the flush emits a single 8-byte pad block, again 12 characters; EncryptBytes does the same, while the shortcut would give an empty string. For null, Encoding.UTF8.GetBytes still throws inside the try, so the string form still falls back to its input. The only shift is that the text is now encoded before the key is read, and since either failure ends in the same catch, no caller can tell.

The comments have to follow the code. The ones about the key and the flush belong with the shared steps, and I word the padding example in bytes, because Base64 is no longer that code's concern. The class header says that each method builds a provider and a CryptoStream, which stops being literally true for the two encryption methods; saying that each call does so stays correct. I keep Count() as it is, because swapping it for Length is a separate matter. Decryption probably has a similar pair, but I leave it alone, since its key handling would need its own check first.

A test should pin the ciphertext of a short string, an 8-byte string and an empty string against values taken beforehand. It should also check that the Base64 of Encrypt(byte[]) equals Encrypt(string) for the same non-empty text, that an empty array comes back empty, and that null gives null from both forms.

@@ -2,7 +2,7 @@
  * Encrypts and decrypts strings and byte arrays with DES in the provider's default CBC mode with
  * PKCS7 padding, using the static key string and IV bytes that all methods share. String
  * encryption UTF-8-encodes the text and returns Base64, and string decryption reverses those
- * steps. Each method builds a new provider and a CryptoStream that writes into a MemoryStream, and
+ * steps. Each call builds a new provider and a CryptoStream that writes into a MemoryStream, and
  * FlushFinalBlock must run before ToArray so the last padded block is present. Failures are
  * caught: the string methods fall back to the input or to an empty string, and the byte methods
  * return null. A private helper decrypts a whole file chunk by chunk.
@@ -45,21 +45,7 @@
             // back as null; a key string shorter than 8 characters also lands there.
             try
             {
-                // Only the first 8 characters are used; DES needs an 8-byte key, so these
-                // characters must each encode to a single UTF-8 byte.
-                byte[] rgbKey = Encoding.UTF8.GetBytes(s_keyStr.Substring(0, 8));
-                byte[] rgbIV = s_Keys;
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
-                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Count());
-                // FlushFinalBlock pads and writes the last block; without it ToArray would miss
-                // the trailing ciphertext. Example: "abc" is 3 bytes, padded to one 8-byte block,
-                // giving 12 Base64 characters; an 8-byte input gains a full pad block, giving 16
-                // bytes and 24 characters.
-                cStream.FlushFinalBlock();
-                return Convert.ToBase64String(mStream.ToArray());
+                return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(pToEncrypt)));
             }
             catch (Exception ex)
             {
@@ -125,20 +111,34 @@
                 {
                     return buffer;
                 }
-                byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(s_keyStr.Substring(0, 8));//密钥密文
-                byte[] rgbIV = s_Keys;//密钥明文
-                DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
-                MemoryStream mStream = new MemoryStream();
-                CryptoStream cStream = new CryptoStream(mStream, DCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(buffer, 0, buffer.Count());
-                cStream.FlushFinalBlock();
-                return mStream.ToArray();
+                return EncryptBytes(buffer);
             }
             catch (Exception ex)
             {
                 // Any failure yields null, unlike the string form, which returns its input.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Shared by both Encrypt forms; exceptions are left to the caller. Empty input is encrypted
+        /// to a single pad block here, whereas Encrypt(byte[]) returns it as given.
+        /// </summary>
+        private static byte[] EncryptBytes(byte[] buffer)
+        {
+            // Only the first 8 characters are used; DES needs an 8-byte key, so these
+            // characters must each encode to a single UTF-8 byte.
+            byte[] rgbKey = Encoding.UTF8.GetBytes(s_keyStr.Substring(0, 8));
+            byte[] rgbIV = s_Keys;
+            DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
+            MemoryStream mStream = new MemoryStream();
+            CryptoStream cStream = new CryptoStream(mStream, DCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
+            cStream.Write(buffer, 0, buffer.Count());
+            // FlushFinalBlock pads and writes the last block; without it ToArray would miss the
+            // trailing ciphertext. Example: 3 bytes are padded to one 8-byte block, and 8 bytes
+            // gain a full pad block, giving 16.
+            cStream.FlushFinalBlock();
+            return mStream.ToArray();
         }
 
         /// <summary>
